The collision test treats the ball as a point. A step only bounces when the ball's centre itself reaches a net, wall, post or crossbar, so on screen a ball of any real size sinks halfway into the surface first. A shot whose centre just clears a post also passes as if the post were not there.

Let each surface be told how big the ball is, in the same way its softness is set, so that the bounce happens when the ball's skin touches. Surfaces that are told nothing must behave exactly as they do now.

The test follows one moving point. For a quad, hitTriangle measures the signed distances d0 and d1 of the step's two ends from the plane, and gives up when d0 * d1 > 0, that is, when both ends are strictly on the same side. For a box, hitBox compares the point with min and max on each axis. Neither has any notion of the ball's size, so contact is always contact of the centre, provided the caller passes the centre, which it probably does.

The natural place for the size is a public field next to soft. ballPhysics already configures a surface this way, writing spotWall.soft = 0.95f after construction, so the size can be set in the same style and neither the constructors nor checkCollision needs a new argument. I call it radius and default it to 0, which means a point. Moving the corners in ballPhysics by hand would be the alternative, but a quad can be struck from either side, and no single shift of its corners suits both.

For a quad, contact means the centre is radius away from the plane, on the side it comes from. So I fold the distances onto that side and subtract the reach: both become positive while the ball is clear and negative once it overlaps. The existing formula t = d0 / (d0 - d1) then gives the moment of touching without further change. The point found this way lies off the plane, but that does not disturb a check such as the dot of Cross(a - c, p - c) with normal, because the part of p along normal contributes nothing to it.

Take a quad with corners (0,0,0), (0,10,0), (10,0,0) and (10,10,0), and a step from (2,2,10) to (2,2,2). The normal is (0,0,-1), so d0 is -10 and d1 is -2. Their product is 20 and there is no hit today, although a ball of radius 5 would be well into the surface. With radius 5 the distances become 5 and -3, t is 0.625, and the centre is stopped at z = 5, exactly one radius away.

A step may also begin with the ball already overlapping, through rounding after a bounce or because the ball drifted in from beside the quad. If it is moving away or along the plane, it must be left alone, otherwise a ball that has just bounced could be caught again. If it is moving further in, it should bounce where it stands. Clamping d0 at 0 gives t = 0 for that case, and the d1 >= d0 check covers the first one.

Testing only the moment of touching would open a hole. A fast, slanted step can reach the touching distance while its centre is still beside the quad, and then cross the quad itself before the step ends. On the same quad, a step from (-6,2,6) to (8,2,-6) with radius 5 touches the plane's reach at x of about -4.83, outside the edge, yet its centre goes through the quad at x = 1. Today that is a hit at t = 0.5, and giving the ball a size must not lose it.

So when the search at the touching distance finds nothing, the quad is searched again with a reach of 0, which is the present test. The order matters: both triangles are tried at the full reach before either is tried at 0, otherwise a late crossing of the first triangle could win over an earlier touch of the second. That is why the pair of triangle tests moves into hitQuad, which takes the reach as an argument. With radius at 0 the second search is skipped, since it would only repeat the first.

For a box the equivalent is to widen it by radius on every side and follow the centre as before. Take the post pal_dret, which spans z from 686 to 692, and a step at x = 76, y = 20 from z = 670 to z = 684. The entry fraction today is 16/14, beyond the end of the step, so nothing is hit. With radius 5 it is 11/14, about 0.786, and the centre stops at z = 681.

Widening has a price at edges and corners: the widened box keeps square corners, while a real ball would roll round them. A ball passing diagonally can therefore bounce slightly early. Rounding them properly means sweeping against cylinders and spheres, which I consider too much for this scene, so I state the limit beside the field. A quad has the opposite limit: its rim is not widened, so the ball bounces off it only when its centre is over the quad or goes through it.

The box also needs an answer for a step that starts inside the widened limits but outside the box itself. Without one it would find no entry face and slide on into the post. At z = 683 heading for 685, the ball of radius 5 is already touching. I pick the axis on which origin stands farthest out of the box and report a hit at once if the step goes towards the box on that axis. A start inside the real box has no such axis, so it still does not hit.

With radius 0 everything should reduce to the present arithmetic. The quad takes the old d0 * d1 branch, the box limits have 0 added or subtracted, and a step that finds no entry face starts within the box, so the extra check finds no axis and refuses it.

Tests should pin the examples above with radius 5 and with the default, plus a step away from a surface that starts closer than the radius, which must not hit on either shape. Striking the quad from its other side should give the mirrored contact point. What value suits the ball in the scene is a matter for ballPhysics and still has to be chosen there.

@@ -10,6 +10,9 @@
 public class plane {
 
 	public float soft = 0.3f;
+	//Radius of the ball, whose centre makes the step: it bounces when the centre comes this near (0: the ball is a point).
+	//A box is widened by it with square corners; a quad is not widened past its edges
+	public float radius = 0;
 	public Vector3 new_velocity;
 	public Vector3 new_destination;
 
@@ -39,9 +42,10 @@
 			}
 		}
 		else{
-			//The quad as two triangles: point0, point1, point2 and point1, point3, point2
-			if (!hitTriangle(origin, destination, point0, point1, point2, out t, out normal) &&
-				!hitTriangle(origin, destination, point1, point3, point2, out t, out normal)){
+			//Where the ball first touches the quad or, if its centre is not over the quad there,
+			//where the centre goes through it
+			if (!hitQuad(origin, destination, radius, out t, out normal) &&
+				(radius <= 0 || !hitQuad(origin, destination, 0, out t, out normal))){
 				return false;
 			}
 		}
@@ -56,13 +60,32 @@
 		return v - 2 * Vector3.Dot(v, normal) * normal;
 	}
 
-	private static bool hitTriangle(Vector3 origin, Vector3 destination, Vector3 a, Vector3 b, Vector3 c, out float t, out Vector3 normal){
+	//The quad as two triangles: point0, point1, point2 and point1, point3, point2
+	private bool hitQuad(Vector3 origin, Vector3 destination, float reach, out float t, out Vector3 normal){
+		return hitTriangle(origin, destination, reach, point0, point1, point2, out t, out normal) ||
+			hitTriangle(origin, destination, reach, point1, point3, point2, out t, out normal);
+	}
+
+	//The step comes as near as reach to the triangle (reach 0: it goes through it)
+	private static bool hitTriangle(Vector3 origin, Vector3 destination, float reach, Vector3 a, Vector3 b, Vector3 c, out float t, out Vector3 normal){
 		t = 0;
 		normal = Vector3.Cross(b - a, c - a).normalized;
 		Vector3 step = destination - origin;
 		float d0 = Vector3.Dot(origin - a, normal);
 		float d1 = Vector3.Dot(destination - a, normal);
-		if (d0 * d1 > 0 || d0 == d1){
+		if (reach > 0){
+			//Distances left until the ball touches, on the side it comes from
+			float side = d0 < 0 ? -1 : 1;
+			d0 = d0 * side - reach;
+			d1 = d1 * side - reach;
+			//Still clear of the plane at the end of the step, or not getting nearer to it
+			if (d1 >= 0 || d1 >= d0){
+				return false;
+			}
+			//Already touching at the start: it bounces right there
+			d0 = Mathf.Max(d0, 0f);
+		}
+		else if (d0 * d1 > 0 || d0 == d1){
 			return false;
 		}
 		t = d0 / (d0 - d1);
@@ -73,7 +96,27 @@
 			Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0;
 	}
 
-	//The step enters the box through one face (a step that starts inside does not hit)
+	//For a step that starts out of the box but nearer than radius: the ball bounces on the axis where
+	//origin is farthest out, if the step goes towards the box on it
+	private bool startsTouching(Vector3 origin, Vector3 destination, out int axisTouch){
+		axisTouch = -1;
+		float farthest = 0;
+		for (int axis = 0; axis < 3; axis++){
+			float gap = Mathf.Max(min[axis] - origin[axis], origin[axis] - max[axis]);
+			if (gap > farthest){
+				farthest = gap;
+				axisTouch = axis;
+			}
+		}
+		if (axisTouch == -1){
+			return false;
+		}
+		float s = destination[axisTouch] - origin[axisTouch];
+		return origin[axisTouch] < min[axisTouch] ? s > 0 : s < 0;
+	}
+
+	//The step enters the box, widened by radius, through one face, or starts already touching it
+	//(a step that starts inside the box itself does not hit)
 	private bool hitBox(Vector3 origin, Vector3 destination, out float t, out Vector3 normal){
 		t = 0;
 		normal = Vector3.zero;
@@ -83,13 +126,13 @@
 			float o = origin[axis];
 			float s = destination[axis] - o;
 			if (Mathf.Abs(s) < 1e-6f){
-				if (o < min[axis] || o > max[axis]){
+				if (o < min[axis] - radius || o > max[axis] + radius){
 					return false;
 				}
 				continue;
 			}
-			float t0 = (min[axis] - o) / s;
-			float t1 = (max[axis] - o) / s;
+			float t0 = (min[axis] - radius - o) / s;
+			float t1 = (max[axis] + radius - o) / s;
 			if (t0 > t1){
 				float aux = t0;
 				t0 = t1;
@@ -106,7 +149,7 @@
 				return false;
 			}
 		}
-		if (axisEnter == -1){
+		if (axisEnter == -1 && !startsTouching(origin, destination, out axisEnter)){
 			return false;
 		}
 		t = tEnter;
